A ground slam can hit the same enemy more than once. When several damage zones belonging to one source lie inside the slam radius, each counts as a separate target, so damage grows with how many zones the enemy has rather than with the weapon. One slam should hit each source at most once, on the zone nearest the slam point, whatever order the zones are found in.

The collection loop in Slam walks the overlapped colliders, fetches the DamageZone on each one and puts it in hitDamageZones if it passes the filter. The only duplicate check there is hitDamageZones.Contains(damageZone), which compares zones. That handles one zone reached through several colliders, but two different zones with the same source both pass. The comment on the list describes its entries as things that are damaged once each, so every entry presumably takes a full hit from the weapon, and an enemy built from two zones pays twice.

The rest of the filter already thinks in sources: the hero is excluded by comparing source with heroBrain.transform, and hitTargets holds the source's game object. The source is therefore the right unit for a target here too. The shortest fix would be to skip a zone whose source is already in the list, but then the first collider returned decides which zone gets hit, and Physics.OverlapSphere promises no order. If zones react differently to damage, the result would be arbitrary. I prefer to keep the zone whose transform is closest to slamRoot, since slamRoot is the centre of the sphere.

Take a weapon with damage 10 and an enemy with zone A at distance 1.5 and zone B at distance 0.5 from slamRoot, both inside a radius of 2. Today A and B are both listed, which probably means 20 damage in total. With the new rule, if A comes first it is listed and then B replaces it, because 0.25 is less than 2.25 in squared distance; if B comes first, A is dropped. Either way only B remains, for 10. Two enemies with one zone each still give two entries, as they do now.

The separate Contains check becomes unnecessary: a zone met again through a second collider matches its own source, is not strictly closer than itself, and changes nothing. If it was already displaced by a nearer zone, it loses that comparison again. On an exact tie the earlier entry stays, so order can still matter there, which I accept. Distance is measured to the zone's transform and not to its collider surface; a large collider with a distant pivot could lose to a smaller one, but the choice is cheap and needs no stored collider. The airborne test still runs before a zone is considered, so airborne enemies stay out. The comment on hitDamageZones has to describe the new rule.

SlamLineWeaponProc and SlamShakeWorldWeaponProc override Slam, so I keep the list's name and type and make the selection private to this class; whether their own queries need the same rule still has to be checked. The visible effect is that enemies with several zones lose less health per slam, which may call for a look at balance. A test should place two zones with one source in range, run both discovery orders and expect a single hit on the nearer zone, then repeat with two sources and expect two hits.

@@ -23,7 +23,8 @@
 	/// </summary>
 	protected List<GameObject> hitTargets =new List<GameObject>();	
 	/// <summary>
-	/// Per-query scratch list, so a zone reached through several colliders is damaged only once.
+	/// Per-query scratch list. Slam here keeps at most one zone per source in it, so a target with
+	/// several zones or colliders in range is damaged only once.
 	/// </summary>
 	protected List<DamageZone> hitDamageZones =new List<DamageZone>();
 	/// <summary>
@@ -63,6 +64,28 @@
 	public void AddHitTarget(GameObject target)
 	{
         hitTargets.Add(target);
+	}
+	
+	/// <summary>
+	/// Puts a zone in the scratch list unless its source already has one there. In that case only
+	/// the zone closer to slamRoot is kept, so the order of the physics query does not decide.
+	/// </summary>
+	private void KeepClosestZonePerSource(DamageZone damageZone)
+	{
+		for (int z = 0; z < hitDamageZones.Count; z++)
+		{
+			if (hitDamageZones[z].source == damageZone.source)
+			{
+				float listedDistance = (hitDamageZones[z].transform.position - slamRoot.position).sqrMagnitude;
+				float newDistance = (damageZone.transform.position - slamRoot.position).sqrMagnitude;
+				if (newDistance < listedDistance)
+				{
+					hitDamageZones[z] = damageZone;
+				}
+				return;
+			}
+		}
+		hitDamageZones.Add(damageZone);
 	}
 	
 	public virtual void Slam(HeroBrain heroBrain, Weapon weapon)
@@ -107,13 +130,13 @@
 				for (int c =0; c < hitColliders.Length; c++)
 				{
 					DamageZone damageZone = hitColliders[c].GetComponent<DamageZone>();				
-					if (damageZone != null && damageZone.source != null && damageZone.enabled && damageZone.source != heroBrain.transform && !hitDamageZones.Contains(damageZone) && !hitTargets.Contains(damageZone.source.gameObject) && damageZone.source.GetComponent<Destructible>() == null && damageZone.source.GetComponent<Indestructible>() == null)
+					if (damageZone != null && damageZone.source != null && damageZone.enabled && damageZone.source != heroBrain.transform && !hitTargets.Contains(damageZone.source.gameObject) && damageZone.source.GetComponent<Destructible>() == null && damageZone.source.GetComponent<Indestructible>() == null)
 					{
                         EnemyBrain brain = damageZone.CachedEnemyBrain;
                         // Zones without an enemy brain pass; airborne enemies are left out.
                         if (brain == null || !brain.IsAirborn)
                         {
-                            hitDamageZones.Add(damageZone);
+                            KeepClosestZonePerSource(damageZone);
                         }
 					}
 				}
